Music switches and stops with a hard cut. The ambient loop can already fade in and out, but a scene change that swaps the music track jumps straight from the old track at full volume to the new one. Stopping music at the end of a level ends it just as abruptly. The audio service should accept an optional fade time when starting or stopping music. When switching, the old track should fade out before the new one fades in. Existing calls without a fade must behave exactly as they do now.

Today `PlayMusic` sets the clip and loop flag on `_musicSource`, calls `ApplyVolumes` and plays. `StopMusic` calls `_musicSource.Stop()`. `ApplyVolumes` gives the music source `_master * _music` and nothing else, so the music has no level of its own that could move over time. The ambient track does have one. `_ambientLevel` runs from 0 to 1, is driven by `FadeAmbientRoutine` and is multiplied into the ambient volume. Because music lacks this, any change of track or stop is heard as a cut.

The fix follows the ambient pattern. I give music a `_musicLevel` field and a `_musicFade` coroutine handle, and multiply the level into the music volume in `ApplyVolumes`. The level defaults to 1. With no fade in play, the music volume is `1 * _master * _music`, the same as today.

The two public methods are almost certainly declared on `IAudioService`, so their signatures stay untouched. Changing `PlayMusic(AudioClip, bool)` to take an optional third parameter would stop it implementing the interface method. Instead I add overloads `PlayMusic(clip, loop, fadeTime)` and `StopMusic(fadeTime)`. The old ones forward with a fade time of 0. Callers holding the interface reach the new overloads only once the interface declares them too, which is probably a small follow-up in that file. `ProjectInstaller` holds an `AudioService` field, and `World.Start` adds the component directly, so those callers can use the overloads at once.

The main design question is how a switch between two different tracks should sound. The ambient code suggests the simplest model: one source, one level, one coroutine at a time. A true crossfade would need a second music source. This component has only the serialized `_musicSource`, and a second one would have to be wired in the scene or installer. So I use a sequential switch. If another track is playing and audible, it fades out to 0 over `fadeTime`. Then the new clip starts at level 0 and fades in over `fadeTime`. A full switch therefore takes twice the fade time. I state this in the overload's summary so nobody is surprised.

For the switch I need two fades in one coroutine. I write one iterator, `FadeMusicLevel`, that moves `_musicLevel` from wherever it stands to a target, with the same Lerp loop as the ambient routine. Two thin routines drive it by calling `MoveNext` by hand and yielding each `Current`. `FadeMusicRoutine` fades and stops the track when the target is 0. `SwitchMusicRoutine` fades out, calls a shared `StartMusic` helper, and fades in. Iterating by hand keeps the frame timing exact and avoids a second `StartCoroutine` for a nested routine. Because an iterator body only starts on its first `MoveNext`, the fade-in captures its start level after `StartMusic` has set it to 0.

The zero-fade path must match today's behaviour, including on a component whose coroutines cannot run. So `FadeMusic` never starts a coroutine when `fadeTime` is zero or less. It stops any running music fade, sets the level straight to the target, applies volumes, and stops the source when the target is 0. `PlayMusic` with no fade and a new clip goes through `StartMusic(clip, loop, 1f)`. That sets clip, loop and level, calls `ApplyVolumes` and then `Play`, the same order as today. `StopMusic()` ends in `_musicSource.Stop()` as before. The only extra effect is that the stopped source's volume is set to 0. Every later `PlayMusic` on a stopped source resets the level to 1 or starts a fade-in, so nothing audible changes.

The early return for the same clip stays, and I extend it. If the clip is already playing, it is still not restarted. Instead the level is sent back towards 1 over `fadeTime`. This matters when a `StopMusic(2f)` is half done and the same track is requested again: the fade-out turns into a fade-in from the level it reached, and the track does not stop and restart. With a fade time of 0, the level is set to 1, which it already is for anyone who only uses the old methods. For them this branch is the same early return as before, apart from a `ApplyVolumes` call that writes the same value.

Interrupted fades need care. Every entry point first stops a running music fade through `StopMusicFade`, so only one coroutine ever owns `_musicLevel`. If a switch from A to B is still fading A out and B is requested again, `_musicSource.clip` is still A. The switch path starts over from A's current level rather than from full, so the fade-out continues smoothly. If A is requested instead, it counts as the playing clip and fades back up, which cancels the switch. A plain `StopMusic()` in the middle of a switch kills the routine and stops the source, so B never starts.

One case would waste time. The music may be playing but sitting at level 0, for example just after a switch has started the new clip. Fading out from 0 would spend a full `fadeTime` in silence. So the switch path also requires `_musicLevel > 0f`. Otherwise the new clip simply starts from silence and fades in. A fade time above 0 on a stopped source takes the same direct path: start at level 0, then fade to 1.

Some worked values use master 0.8 and music 0.5. Today any `PlayMusic` gives a volume of 0.4 at once, and switching tracks jumps from 0.4 on the old clip to 0.4 on the new one in the same frame. With `PlayMusic(b, true, 2f)` while clip a plays at full level, a's volume after 1 second is Lerp(1, 0, 0.5) × 0.4 = 0.2. At 2 seconds it reaches 0 and b starts at 0. At 2.5 seconds b's level is Lerp(0, 1, 0.25) = 0.25, giving 0.1, and b reaches 0.4 at 4 seconds. `PlayMusic(b, true, 0f)` in the same situation still gives b at 0.4 immediately, exactly as now.

Settings changes keep working during a fade. The subscriptions call `ApplyVolumes`, which now multiplies the current `_musicLevel` in. Moving the music slider halfway through a fade-in rescales the fade rather than overriding it. The next frame of the fade writes the product again.

The header comment and the class summary describe the volume rules, so they must stay true. The header says only ambient volume carries a fade level, and the summary says music plays at Master × Music. I update both to say that music also has a fade level multiplied in, and that a faded switch lets the old track fade out first. The new helpers get short comments in the style of the ambient ones.

Tests in play mode should pin down several things. `PlayMusic(clip, loop)` leaves the volume at master × music, `StopMusic()` leaves it at 0, and both start or stop the source within the same call. A faded switch keeps the old clip on the source until its level reaches 0 and only then assigns the new one. Requesting the playing clip during a fade-out restores full level without calling `Play` again. `StopMusic()` during a switch leaves the source stopped with the old clip. A zero or negative fade time never leaves `_musicFade` set.

@@ -1,7 +1,9 @@
 /*
  * Plays music, one looping ambient track and positioned one-shot sounds. Load subscribes to the
- * master, music and sfx volume settings, and each change reapplies the volumes. Ambient volume is
- * a fade level from 0 to 1 driven by one coroutine at a time, multiplied by master and sfx.
+ * master, music and sfx volume settings, and each change reapplies the volumes. Music and ambient
+ * volumes each carry a fade level from 0 to 1, driven by one coroutine at a time per track; music
+ * multiplies its level by master and music, ambient by master and sfx. A music switch with a fade
+ * lets the old track fade out before the new one fades in.
  * One-shots reuse any pooled source that is not playing, or add a new 3D source. A per-source play
  * counter lets a cancellation token stop only the play it was given for.
  */
@@ -18,8 +20,9 @@
 namespace Game.Infrastructure.Core.Services.Audio
 {
     /// <summary>
-    /// Music, a fading ambient loop and positioned one-shot sounds from a pool of sources.
-    /// Music plays at Master x Music, ambient and sounds at Master x Sfx.
+    /// Fading music, a fading ambient loop and positioned one-shot sounds from a pool of sources.
+    /// Music plays at its fade level x Master x Music, ambient at its fade level x Master x Sfx and
+    /// sounds at Master x Sfx.
     /// </summary>
     public class AudioService : MonoBehaviour, IAudioService, IService
     {
@@ -45,6 +48,11 @@
         /// </summary>
         private float _ambientLevel;
         private Coroutine _ambientFade;
+        /// <summary>
+        /// Fade level of the music track, from 0 to 1, multiplied into its volume.
+        /// </summary>
+        private float _musicLevel = 1f;
+        private Coroutine _musicFade;
 
         public void Load()
         {
@@ -56,20 +64,51 @@
 
         public void PlayMusic(AudioClip clip, bool loop)
         {
+            PlayMusic(clip, loop, 0f);
+        }
+
+        /// <summary>
+        /// Plays music with a fade. A different track that is still audible fades out over fadeTime
+        /// before the new one fades in from silence over fadeTime; a fadeTime of zero or less
+        /// switches at once at full level.
+        /// </summary>
+        public void PlayMusic(AudioClip clip, bool loop, float fadeTime)
+        {
+            // A new request replaces any running music fade; the next one starts from the level
+            // that one reached.
+            StopMusicFade();
+
             // The same clip that is already playing is not restarted; only loop changes would need
-            // a stop first.
+            // a stop first. A fade-out still in progress turns back into a fade-in.
             if (_musicSource.clip == clip && _musicSource.isPlaying)
+            {
+                FadeMusic(1f, fadeTime);
                 return;
-
-            _musicSource.clip = clip;
-            _musicSource.loop = loop;
-            ApplyVolumes();
-            _musicSource.Play();
+            }
+
+            if (fadeTime > 0f && _musicSource.isPlaying && _musicLevel > 0f)
+            {
+                _musicFade = StartCoroutine(SwitchMusicRoutine(clip, loop, fadeTime));
+                return;
+            }
+
+            StartMusic(clip, loop, fadeTime > 0f ? 0f : 1f);
+            if (fadeTime > 0f)
+                FadeMusic(1f, fadeTime);
         }
 
         public void StopMusic()
         {
-            _musicSource.Stop();
+            StopMusic(0f);
+        }
+
+        /// <summary>
+        /// Fades the music out over fadeTime and then stops it; a fadeTime of zero or less stops it
+        /// at once.
+        /// </summary>
+        public void StopMusic(float fadeTime)
+        {
+            FadeMusic(0f, fadeTime);
         }
 
         public void PlayAmbient(AudioClip clip, float fadeTime)
@@ -178,10 +217,88 @@
             _ambientFade = null;
         }
 
+        private void StartMusic(AudioClip clip, bool loop, float level)
+        {
+            _musicSource.clip = clip;
+            _musicSource.loop = loop;
+            _musicLevel = level;
+            ApplyVolumes();
+            _musicSource.Play();
+        }
+
+        private void StopMusicFade()
+        {
+            if (_musicFade != null)
+            {
+                StopCoroutine(_musicFade);
+                _musicFade = null;
+            }
+        }
+
+        private void FadeMusic(float target, float fadeTime)
+        {
+            StopMusicFade();
+
+            // A fadeTime of zero or less needs no coroutine: the level jumps to the target at once.
+            if (fadeTime <= 0f)
+            {
+                _musicLevel = target;
+                ApplyVolumes();
+                if (target <= 0f)
+                    _musicSource.Stop();
+                return;
+            }
+
+            _musicFade = StartCoroutine(FadeMusicRoutine(target, fadeTime));
+        }
+
+        private IEnumerator FadeMusicRoutine(float target, float fadeTime)
+        {
+            var fade = FadeMusicLevel(target, fadeTime);
+            while (fade.MoveNext())
+                yield return fade.Current;
+
+            // Fading out to 0 also stops the track, so the next PlayMusic starts it again.
+            if (target <= 0f)
+                _musicSource.Stop();
+
+            _musicFade = null;
+        }
+
+        private IEnumerator SwitchMusicRoutine(AudioClip clip, bool loop, float fadeTime)
+        {
+            var fadeOut = FadeMusicLevel(0f, fadeTime);
+            while (fadeOut.MoveNext())
+                yield return fadeOut.Current;
+
+            // The old track is silent now, so the switch cannot be heard as a cut.
+            StartMusic(clip, loop, 0f);
+
+            var fadeIn = FadeMusicLevel(1f, fadeTime);
+            while (fadeIn.MoveNext())
+                yield return fadeIn.Current;
+
+            _musicFade = null;
+        }
+
+        private IEnumerator FadeMusicLevel(float target, float fadeTime)
+        {
+            float start = _musicLevel;
+            for (float t = 0f; t < fadeTime; t += Time.deltaTime)
+            {
+                _musicLevel = Mathf.Lerp(start, target, t / fadeTime);
+                ApplyVolumes();
+                yield return null;
+            }
+
+            _musicLevel = target;
+            ApplyVolumes();
+        }
+
         private void ApplyVolumes()
         {
             if (_musicSource != null)
-                _musicSource.volume = _master * _music;
+                _musicSource.volume = _musicLevel * _master * _music;
             if (_ambientSource != null)
                 _ambientSource.volume = _ambientLevel * _master * _sfx;
         }
